The camera controller promises scroll-wheel zooming, and the zoom limits and speed are exposed in the inspector, but nothing ever triggers a zoom. The visible-area corners that other scripts use to keep the player on screen are computed once at startup. They go stale as soon as the camera moves to another height band, and they would go stale on a zoom too. The 16:9 letterbox is also applied only once, so resizing the window leaves the wrong viewport.

Mouse-wheel zoom should work within the configured limits. The published screen corners should always describe what is actually visible, after camera movement, zooming or a change of resolution.

Right now `Start` does everything in one pass. It reads `a_Cam.rect`, shrinks either the height or the width so the viewport is 16:9, writes the rect back, and then stores `ViewportToWorldPoint(Vector3.zero)` and `ViewportToWorldPoint(Vector3.one)` into the static `m_ScreenWMin` and `m_ScreenWMax`. `Update` only calls `CameraMove`, which snaps the camera's y to a multiple of 10 between 0 and `maxY`. `ZoomIn` and `ZoomOut` exist and clamp `orthographicSize` between `minZoomSize` and `maxZoomSize`, but they are private and nothing calls them. The comment on `zoomSpeed` talks about the scroll wheel, yet no input is read anywhere.

The player controller clamps its x position against `CameraCtrl.m_ScreenWMin.x` and `m_ScreenWMax.x`. A feature test checks that a player pushed left ends up within 0.01 of `m_ScreenWMin.x`. So these statics are live data other code depends on, and every frame they have to match what the camera shows. At the moment they only match the camera as it was during `Start`. The y band moves in `CameraMove` without any refresh. If zoom worked, the x extents would shift too, since an orthographic camera's half-width is `orthographicSize` times the viewport aspect.

I take a concrete case: a 16:9 screen, `orthographicSize` 5, camera at y 0. `Start` records roughly (-8.89, -5) to (8.89, 5). The player climbs to y 23, so `CameraMove` gives (int)(28/10)*10 = 20 and puts the camera at y 20. Under the present lines the statics still say y runs from -5 to 5, which is nowhere near the screen. Once the bounds are refreshed after the move they read about 15 to 25 in y, with x unchanged. With one scroll notch in and `zoomSpeed` 1, the size becomes 4 and the refreshed x extents become about ±7.11. Without a refresh they would stay at ±8.89, and the player could walk off the visible area.

I split `Start` into two helpers. One applies the letterbox and the other records the world corners. `Start` caches the camera and calls both, so the startup result is the same as today. `Update` then runs in a fixed order: redo the letterbox if the screen size changed, handle zoom input, move the camera, and finally refresh the corners. Refreshing last means the statics describe the camera as it will render this frame. I do the refresh once per frame in `Update` rather than sprinkling it into each mover, because `CameraMove` runs every frame anyway. Computing two viewport points is trivially cheap.

The letterbox has one trap when it is applied again. The present code starts from `a_Cam.rect` and touches only the height and y, or only the width and x. If I reapplied it to an already-letterboxed rect, the previous adjustment would leak through. Say the window starts at 1600x1200: scaleheight is 0.75, so the height becomes 0.75 at y 0.125. The window is then resized to 1920x1080, where scaleheight is 1. That takes the else branch, which sets width 1 and x 0 but leaves height 0.75. So I capture the camera's rect once in `Start` into `m_BaseRect` and always start the computation from it. That keeps whatever rect the scene originally gave the camera, exactly as the first pass does today, and makes each reapplication independent of the last. I also record `Screen.width` and `Screen.height` when the letterbox is applied, and `Update` compares against them, so the rect work only happens when the resolution actually changes.

For the wheel I read `Input.GetAxis("Mouse ScrollWheel")`, from the `UnityEngine` namespace the file already imports. A positive value zooms in and a negative one zooms out, and zero does nothing. That makes the existing comment on `zoomSpeed` true without rewording it. `ZoomIn` and `ZoomOut` each repeat the subtract-then-clamp sequence. I fold that into one small setter that clamps the requested size into `minZoomSize`..`maxZoomSize`, so the limits live in one place. Both public fields keep their names and defaults.

Some edge cases. If the scene starts the camera at a size outside 3..5, nothing changes until the first scroll, and then the clamp pulls it into range. That matches what the existing zoom methods would already do, and startup stays identical. Without scroll input, a camera that starts at x 0 produces the same x bounds every frame as the single `Start` computation did. The x-based clamp in the player controller and the feature test's assertion therefore see the same value they see today. Only y, which nothing compares against yet, starts tracking the camera. One small behaviour difference: if a scene places the camera at a nonzero x, the refreshed bounds now follow the x of 0 that `CameraMove` forces. That describes what is really rendered, so I accept it.

A test should pin down a few things. After the player rises past y 15, `m_ScreenWMin.y` and `m_ScreenWMax.y` should follow the camera band. After a zoom step, the x extent should equal the new size times the viewport aspect, and it must never go beyond what `minZoomSize` and `maxZoomSize` allow. A simulated resolution change should produce the same rect as a fresh start at that resolution. The existing left-edge clamp test should keep passing as it is.

I deliberately do not add per-frame zoom smoothing or change the y banding. The bands still switch at 5, 15, 25 and so on, so the comment on `CameraMove` stays accurate and needs no change.

@@ -27,11 +27,27 @@
 
     private Camera a_Cam;
 
+    // Original viewport of the camera and the screen size the letterbox was last computed for
+    private Rect m_BaseRect;
+    private int m_LastScreenW;
+    private int m_LastScreenH;
+
     private void Start()
     {
         a_Cam = GetComponent<Camera>();
+        m_BaseRect = a_Cam.rect;
 
-        Rect rect = a_Cam.rect;
+        ApplyLetterbox();
+        UpdateScreenBounds();
+    }
+
+    // Fits a 16:9 viewport inside the current screen, always starting from the camera's original rect
+    private void ApplyLetterbox()
+    {
+        m_LastScreenW = Screen.width;
+        m_LastScreenH = Screen.height;
+
+        Rect rect = m_BaseRect;
         // On a 4:3 screen scaleheight is 1.333/1.778 = 0.75, so the viewport gets height 0.75
         // centred at y 0.125; on a 21:9 screen it is about 1.33, giving width 0.75 at x 0.125.
         float scaleheight = ((float)Screen.width / Screen.height) / (16f/9f);
@@ -48,15 +64,32 @@
         }
 
         a_Cam.rect = rect;
+    }
+
+    // Records the world-space corners of the visible viewport for the current camera position and size
+    private void UpdateScreenBounds()
+    {
         m_ScreenWMin = a_Cam.ViewportToWorldPoint(Vector3.zero);
         m_ScreenWMax = a_Cam.ViewportToWorldPoint(Vector3.one);
     }
 
     public void Update()
     {
+        if (Screen.width != m_LastScreenW || Screen.height != m_LastScreenH)
+            ApplyLetterbox();
+
+        HandleZoomInput();
         CameraMove();
-        
+        UpdateScreenBounds();
+    }
 
+    private void HandleZoomInput()
+    {
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll > 0f)
+            ZoomIn();
+        else if (scroll < 0f)
+            ZoomOut();
     }
 
     private void CameraMove()
@@ -70,14 +103,17 @@
 
     private void ZoomIn()
     {
-        a_Cam.orthographicSize -= zoomSpeed;
-        a_Cam.orthographicSize = Mathf.Clamp(a_Cam.orthographicSize, minZoomSize, maxZoomSize);
+        SetZoom(a_Cam.orthographicSize - zoomSpeed);
     }
 
     private void ZoomOut()
     {
-        a_Cam.orthographicSize += zoomSpeed;
-        a_Cam.orthographicSize = Mathf.Clamp(a_Cam.orthographicSize, minZoomSize, maxZoomSize);
+        SetZoom(a_Cam.orthographicSize + zoomSpeed);
+    }
+
+    private void SetZoom(float size)
+    {
+        a_Cam.orthographicSize = Mathf.Clamp(size, minZoomSize, maxZoomSize);
     }
 
 }
